The mission wave builder works out a full set of groups for the last wave of a boss mission, then throws it away and puts the boss wave in its place. Its comment also says every wave queues Drones and Gunners, which is not so for the boss wave. Separately, campaign and survival waves each spell out the same wave record by hand. Tidy this so that each wave is decided once, the rules for regular and boss waves can be read apart, and wave records are assembled in one place. Every mission and survival stage must produce exactly the waves it does now.

Campaign does two jobs in one loop body. For each wave it gathers Drone groups, a Gunner group and, late in the campaign, an Exaworm into a list, and stores the result under a "WAVE n" name. After the loop, if mission is 9, it overwrites the final slot with a "BOSS" wave. Nothing in the loop hints that its last result may not survive, so someone changing the Exaworm rule has to read past the end of the loop to learn that the rule never reaches a boss mission's last wave.

The first chapter's boss mission shows the waste. With level 9 and count 5, the pass where w is 4 starts from 2 + 4 + 4 = 10 drones and adds "3.Drone" three times and "1.Drone" once. Then (9 + 4) / 4 gives "3.Gunner", and since the level is at least 6 and this is the last wave, "1.Exaworm" follows. That is six groups named "WAVE 5", all replaced at once by a "BOSS" wave holding only "1.Boss". The cost at run time is trivial; the trouble is that the code states something about the wave that is not true.

I want the choice made where the wave is stored. The loop works out whether w is the last index, and if it is and mission is 9 it queues the boss groups; otherwise it queues the regular ones under the numbered name. For the same input, the pass where w is 4 now goes straight to "BOSS" with "1.Boss", and no regular groups are computed for it. The pass where w is 3 still gives three "3.Drone" groups and "3.Gunner", with no Exaworm because it is not the last wave.

A smaller option is to put the boss case at the top of the loop body with a continue and leave the rest alone. That removes the overwrite, but the method still mixes the layout of a mission with the arithmetic of a single wave. I prefer moving the two sets of rules into private methods, RegularGroups and BossGroups, so that Campaign reads as a summary and each rule has a name. RegularGroups takes the level, the wave index and whether it is the last wave, which is all its conditions use, so it needs to know nothing of missions or chapters.

The moved arithmetic has to stay exactly as it is: the drone count falls by three per group, Math.Min caps each group at 3, Gunners appear only when the integer division gives more than zero, and the Exaworm needs both level 6 and the last wave. Order matters too, because the strings form a queue: Drones, then Gunners, then the Exaworm. For the boss, chapter 0 gets the single group and any other chapter also gets "1.Exaworm.2.Gunner", which is one group of two pairs and must stay one string.

The other repetition is the WaveData initializer. Survival and Queue both set WaveName, QueueSpawns and RandomSpawns, differing only in what goes in. One private Wave method taking those three values covers both. Queue remains as the short form for waves with fixed groups, since both campaign branches use it.

There is one trap in sharing that code. Survival passes a bare QueueData and never sets its EnemyGroupStrings. Routing it through Queue with an empty array would look neater, but it would replace whatever default QueueData has, and the code that consumes the waves probably reads that field. So Survival calls Wave directly with a new QueueData, and Queue still supplies a fresh RandomData for campaign waves. Each wave keeps its own instances, as now.

The summary on Campaign needs a small correction as well. It says the last wave of mission 10 is the boss and then that each wave queues Drones and Gunners, which contradicts itself for that wave. Saying that the others do so matches the code both before and after, and agrees with the new split. The public signatures stay put, so the level scene, which passes both results on to its own Create, needs no change.

The existing tests already pin the simplest cases: mission 1-1 yields "2.Drone" and "3.Drone", and the first chapter's boss mission ends with "1.Boss" first. Useful additions would be the complete group arrays and names for a boss mission in each chapter, including the wave just before the boss, and a non-boss mission at level 6 or above, where the Exaworm must appear in the last wave only. Those cases cover every branch whose position changes here.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A mission's waves, from its place in the campaign (level 0 to 19): 2 waves for missions 1-3, up to 5 for
-    /// mission 10, whose last wave is the boss. Each wave queues groups of up to three Drones ("3.Drone"), then
+    /// mission 10, whose last wave is the boss. The others queue groups of up to three Drones ("3.Drone"), then
     /// Gunners, and from level 6 an Exaworm in the last wave. Mission 1-1: wave 1 "2.Drone", wave 2 "3.Drone".
     /// </summary>
     public static WaveData[] Campaign(int chapter, int mission)
@@ -17,25 +17,10 @@
         var waves = new WaveData[count];
         for (int w = 0; w < count; w++)
         {
-            var groups = new List<string>();
-            for (int drones = 2 + w + level / 2; drones > 0; drones -= 3)
-            {
-                groups.Add(Math.Min(drones, 3) + ".Drone");
-            }
-            int gunners = (level + w) / 4;
-            if (gunners > 0)
-            {
-                groups.Add(gunners + ".Gunner");
-            }
-            if (level >= 6 && w == count - 1)
-            {
-                groups.Add("1.Exaworm");
-            }
-            waves[w] = Queue("WAVE " + (w + 1), groups.ToArray());
-        }
-        if (mission == 9)
-        {
-            waves[count - 1] = Queue("BOSS", chapter == 0 ? new[] { "1.Boss" } : new[] { "1.Boss", "1.Exaworm.2.Gunner" });
+            bool last = w == count - 1;
+            waves[w] = last && mission == 9
+                ? Queue("BOSS", BossGroups(chapter))
+                : Queue("WAVE " + (w + 1), RegularGroups(level, w, last));
         }
         return waves;
     }
@@ -59,16 +44,40 @@
                 "8.1.1.Boss",
             },
         };
-        return new[] { new WaveData { WaveName = "SURVIVAL", QueueSpawns = new WaveData.QueueData(), RandomSpawns = random } };
+        return new[] { Wave("SURVIVAL", new WaveData.QueueData(), random) };
     }
 
     private static WaveData Queue(string name, string[] groups)
     {
-        return new WaveData
+        return Wave(name, new WaveData.QueueData { EnemyGroupStrings = groups }, new WaveData.RandomData());
+    }
+
+    private static WaveData Wave(string name, WaveData.QueueData queue, WaveData.RandomData random)
+    {
+        return new WaveData { WaveName = name, QueueSpawns = queue, RandomSpawns = random };
+    }
+
+    private static string[] RegularGroups(int level, int wave, bool last)
+    {
+        var groups = new List<string>();
+        for (int drones = 2 + wave + level / 2; drones > 0; drones -= 3)
         {
-            WaveName = name,
-            QueueSpawns = new WaveData.QueueData { EnemyGroupStrings = groups },
-            RandomSpawns = new WaveData.RandomData(),
-        };
+            groups.Add(Math.Min(drones, 3) + ".Drone");
+        }
+        int gunners = (level + wave) / 4;
+        if (gunners > 0)
+        {
+            groups.Add(gunners + ".Gunner");
+        }
+        if (level >= 6 && last)
+        {
+            groups.Add("1.Exaworm");
+        }
+        return groups.ToArray();
+    }
+
+    private static string[] BossGroups(int chapter)
+    {
+        return chapter == 0 ? new[] { "1.Boss" } : new[] { "1.Boss", "1.Exaworm.2.Gunner" };
     }
 }
